Filling a column of the two-list form takes separate assignments for its title, its field names and its data. The names are bare strings and the data is a plain object, so nothing in the contract ties them together. A misspelt or renamed field goes through without complaint.

Let callers prepare a whole column, left or right, in one typed step. Names that are not public readable properties of the item type, matched exactly, should be refused with an argument error naming type and field, before the form is touched. Existing members and existing implementations must keep working unchanged.

The contract describes each column through loose parts. LeftFields is a string array, LeftDataSource is an object, and the right side has the same two. The only link between them is a sentence in a comment: the items must expose the names in LeftFields. Nothing in the signatures carries that rule, so it depends on every caller remembering it.

The cause is that the item type is lost at the moment of assignment. Once a list is stored as object, neither the compiler nor the contract knows what the items are, and a string array says nothing about them either. The type is known only where the caller still holds a typed list, so that is where a check has to sit. Typing the properties themselves would mean a generic interface, and that would change what existing code sees.

I know of two views that implement ILinkedListsForm, both user controls named LinkListsView. Any new member on the interface would stop both from compiling until each gained a body, and the two bodies would have to agree on the same check. A default body inside the interface would avoid that, but it needs a recent compiler and runtime, which I do not want to assume for this code. Extension methods on the interface give both views the new operation with no work in either, and they need only what the properties already offer.

So I add SetLeftColumn and SetRightColumn in a static class beside the interface. Each takes a title, an IList of T and the field names, which can be written out as plain arguments. T is normally inferred from the list, so a caller rarely has to spell it. I take IList of T rather than List of T so that arrays and other typed lists fit too. I keep two methods instead of one with a side argument, because the contract already speaks of left and right by name everywhere, as in GetRightSelectedList.

The check accepts a name when T has a public property of exactly that name, with a public getter and no index parameters. Properties are what list binding in this platform works with, so a public field of a class does not count. The comparison is by exact case, which is stricter than some binding code, but a name in the wrong case is nearly always a slip and the remedy is trivial. I loop over GetProperties instead of asking for one property by name, because the single lookup can fail with an ambiguity when a derived class hides a property under another type.

Take an item class Cliente with the properties Codigo and Nombre, and a typed list called clientes. Today a caller sets LeftFields to "Codigo" and "Nombe" and then LeftDataSource to clientes. Both assignments satisfy the contract, since one is a string array and the other is an object, and whatever becomes of the wrong name is left to the view. With the new method, SetLeftColumn("Clientes", clientes, "Codigo", "Nombe") throws an ArgumentException for the fields parameter, whose text says that the type Cliente has no readable property 'Nombe'.

With the right spelling, the call passes the check for both names and then sets LeftTitle to "Clientes", LeftFields to the two names and LeftDataSource to clientes. These are the same three assignments a caller would write by hand, so the view receives nothing it could not receive already. The whole check runs before the first assignment, so a refused call leaves the form with the column it had before. That matters when a form is reused: a new title above old data would be worse than a clear failure.

The order after the check is title, fields, source. A view probably builds its columns when the source arrives, so the names should be in place by then. If a form is filled a second time, there is a short moment when the new names sit beside the old source. The same happens to anyone who assigns the properties in that order today, but it still has to be checked that both views tolerate it.

Some cases are refused on purpose. If T is a base class and the name belongs only to a derived class, the call fails, because not every item is sure to have it. If T is object, every name fails. If T is an interface, properties inherited from another interface are not found, since GetProperties does not return them for interface types. In all of these the caller can choose a more exact T or go on assigning the properties directly. Calling with no names at all passes and sets an empty array, which I leave as the caller's choice.

The comments on the four properties need to follow. LeftFields and LeftDataSource explain the dependency, and a reader who lands there should learn that the contract itself does not enforce it and which method does. RightFields and RightDataSource carry no such remark today, so I give them the matching one. The signatures of all four stay as they are, which is what keeps both views and every present caller compiling.

A test can use a small stub of the interface that records assignments. It should pin down that a valid call sets all three values on its own side and none on the other, that one bad name among good ones throws with the type and field in the message, and that the stub has recorded nothing after that failure. Further cases worth holding are a name in the wrong case and a property with only a setter, both of which must be refused.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Obvobex.Altrix.Model
 {
@@ -34,7 +36,8 @@
         string[] LeftFields
         {
             // Names of the members shown in the left column, taken from the items in
-            // LeftDataSource.
+            // LeftDataSource. This contract does not check them; SetLeftColumn does, against the
+            // type of the items.
             get;
             set;
         }
@@ -43,6 +46,8 @@
         /// </summary>
         string[] RightFields
         {
+            // Same rule as on the left, with the items in RightDataSource; SetRightColumn checks
+            // the names.
             get;
             set;
         }
@@ -52,7 +57,8 @@
         object LeftDataSource
         {
             // Typed as object so any bindable list can be supplied; the items must expose the
-            // names in LeftFields.
+            // names in LeftFields. SetLeftColumn assigns both together while the item type is
+            // still known.
             get;
             set;
         }
@@ -61,6 +67,8 @@
         /// </summary>
         object RightDataSource
         {
+            // The items must expose the names in RightFields; SetRightColumn assigns both
+            // together.
             get;
             set;
         }
@@ -98,4 +106,63 @@
         List<T> GetRightSelectedList<T>();
         #endregion
     }
+
+    /// <summary>
+    /// Métodos para preparar de una sola vez cada columna de un formulario de dos listas
+    /// </summary>
+    public static class LinkedListsFormExtensions
+    {
+        #region Métodos
+        /// <summary>
+        /// Asigna título, campos y origen de datos de la columna izquierda
+        /// </summary>
+        /// <typeparam name="T">Tipo de los objetos de la lista</typeparam>
+        /// <param name="form">Formulario a preparar</param>
+        /// <param name="title">Título de la columna</param>
+        /// <param name="source">Objetos a mostrar</param>
+        /// <param name="fields">Propiedades públicas de T a mostrar</param>
+        public static void SetLeftColumn<T>(this ILinkedListsForm form, string title, IList<T> source, params string[] fields)
+        {
+            // Checked first, so that a wrong name leaves the form as it was.
+            CheckFields(typeof(T), fields);
+            form.LeftTitle = title;
+            form.LeftFields = fields;
+            form.LeftDataSource = source;
+        }
+        /// <summary>
+        /// Asigna título, campos y origen de datos de la columna derecha
+        /// </summary>
+        /// <typeparam name="T">Tipo de los objetos de la lista</typeparam>
+        /// <param name="form">Formulario a preparar</param>
+        /// <param name="title">Título de la columna</param>
+        /// <param name="source">Objetos a mostrar</param>
+        /// <param name="fields">Propiedades públicas de T a mostrar</param>
+        public static void SetRightColumn<T>(this ILinkedListsForm form, string title, IList<T> source, params string[] fields)
+        {
+            CheckFields(typeof(T), fields);
+            form.RightTitle = title;
+            form.RightFields = fields;
+            form.RightDataSource = source;
+        }
+
+        private static void CheckFields(Type itemType, string[] fields)
+        {
+            foreach (string field in fields)
+            {
+                if (!HasReadableProperty(itemType, field))
+                    throw new ArgumentException("El tipo " + itemType.Name + " no tiene una propiedad legible '" + field + "'.", "fields");
+            }
+        }
+
+        private static bool HasReadableProperty(Type itemType, string name)
+        {
+            foreach (PropertyInfo property in itemType.GetProperties())
+            {
+                if (property.Name == name && property.GetGetMethod() != null && property.GetIndexParameters().Length == 0)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+    }
 }
